The GenerateMemCard test claims mobiles of ten to twelve digits are accepted, but it only shows a 10-digit mobile passing. It never checks the values just outside each bound, or one field failing on its own. A validator that accepts only 10-digit mobiles would still pass. The test should pin both ends of each range.

The test for `GenerateMemCardValidator` has one passing case, Mobile "9876543210" with AdharNo "123412341234". Its failing cases always break both fields at once: 5 digits with 4 digits, then 13 with 13. The name promises a mobile of ten to twelve digits, yet 11 and 12 digits are never tried. A validator tightened to exactly 10 digits would still pass the whole test. So the upper end of the advertised range is unguarded.

The paired failures have a second gap. Each asserts the exact two-error array. That shows both rules fire when both inputs are bad, but not that each rule holds alone. It also leaves the nearest bad values untried: a 9-digit mobile and an 11-digit Aadhaar sit right beside the accepted ranges, while 5 and 4 digits are far from them.

I'm not touching the existing assertions. They stay exactly as they are, and I only add cases. First, next to the current passing case, I add two passing cases for 11 and 12-digit mobiles with a valid Aadhaar. Then, after the 13-digit pair, I add single-field failures. Each one keeps the other field valid and expects exactly one error:
- Mobile "987654321" (9 digits) should give only "Mobile:Enter valid Mobile number". Today no case covers it.
- Mobile "9876543210123" (13 digits) with a valid Aadhaar should give the same single message.
- AdharNo "12341234123" (11 digits) with a valid mobile should give only "AdharNo:Enter 12 digit Adhar Number".
- AdharNo "1234123412345" (13 digits) with a valid mobile should give that same single message.

The comment above the short and long pair says "while 12 and 10 digits pass". That wording would undersell the new range checks, so I rewrite it. The new comment keeps the point that the 13/13 case is the too-long one, and says the following cases each fall one digit outside a single bound. The messages I expect are the ones the file already asserts for these fields, so no new text is assumed. The one thing I still have to check is that the 11 and 12-digit mobiles really pass. The test's own name says they should, and the new cases make it fail if they don't.

@@ -40,13 +40,21 @@
         {
             var validator = new GenerateMemCardValidator();
             Assert.Empty(Errors(validator, new GenerateMemCard { Mobile = "9876543210", AdharNo = "123412341234" }));
+            // The mobile range is inclusive at both ends: 11 and 12 digits pass as well as 10.
+            Assert.Empty(Errors(validator, new GenerateMemCard { Mobile = "98765432101", AdharNo = "123412341234" }));
+            Assert.Empty(Errors(validator, new GenerateMemCard { Mobile = "987654321012", AdharNo = "123412341234" }));
             // Empty strings give "Required" first. Only the first two errors are checked, since
             // later rules may add more.
             Assert.Equal(new[] { "Mobile:Required", "AdharNo:Required" }, Errors(validator, new GenerateMemCard { Mobile = "", AdharNo = "" }).Take(2));
             // This case is too short. The next case is too long: a 13-digit Aadhaar and a 13-digit
-            // mobile both fail, while 12 and 10 digits pass.
+            // mobile both fail together. The cases after it each sit one digit outside a single
+            // bound, so only that field fails.
             Assert.Equal(new[] { "AdharNo:Enter 12 digit Adhar Number", "Mobile:Enter valid Mobile number" }, Errors(validator, new GenerateMemCard { Mobile = "98765", AdharNo = "1234" }));
             Assert.Equal(new[] { "AdharNo:Enter 12 digit Adhar Number", "Mobile:Enter valid Mobile number" }, Errors(validator, new GenerateMemCard { Mobile = "9876543210123", AdharNo = "1234123412345" }));
+            Assert.Equal(new[] { "Mobile:Enter valid Mobile number" }, Errors(validator, new GenerateMemCard { Mobile = "987654321", AdharNo = "123412341234" }));
+            Assert.Equal(new[] { "Mobile:Enter valid Mobile number" }, Errors(validator, new GenerateMemCard { Mobile = "9876543210123", AdharNo = "123412341234" }));
+            Assert.Equal(new[] { "AdharNo:Enter 12 digit Adhar Number" }, Errors(validator, new GenerateMemCard { Mobile = "9876543210", AdharNo = "12341234123" }));
+            Assert.Equal(new[] { "AdharNo:Enter 12 digit Adhar Number" }, Errors(validator, new GenerateMemCard { Mobile = "9876543210", AdharNo = "1234123412345" }));
         }
 
         [Fact]
